Impact sounds go wrong when one stone touches two others at nearly the same moment. Two hits can play three sounds, and a later hit between two of those stones can be completely silent, with the smoothing code not told about it either. Each contact between two stones should give exactly one sound and one collision signal, however many stones are involved. The next hit after they separate, or after a stone is put back, loaded or taken out of play, must be heard again. Any object carrying a StoneScript should count as a stone, whatever its component order.

The present sound logic hangs on one boolean per stone, playedSound. OnCollisionEnter runs on both stones of a pair. Whichever runs first finds the other stone's flag down, plays the sound and raises its own flag. The second finds that flag raised, lowers it and stays silent. For two stones alone, starting with both flags down, that gives one sound per hit.

The flag says that this stone has played something, but not against whom. As soon as a stone has two partners at once, the flag raised for one partner can be consumed by the other. That is the cause of the problem, and it sits in the shape of the state rather than in any single comparison. In this game a stone running into two neighbours is an ordinary event, so I do not regard it as a corner case.

Take stones A, B and C with all flags down, where A hits B and C together and the callbacks arrive as A about B, C about A, B about A, A about C. The first plays and raises A's flag. The second sees A's flag, lowers it and is silent. The third sees A's flag down, plays and raises B's flag. The fourth sees C's flag down, plays and raises A's flag again. Two contacts have given three sounds, and A and B are both left with raised flags.

Those leftovers then do harm of their own. If A and B meet again, A's callback finds B's flag up and only lowers it, and B's callback does the same with A's flag. Nothing plays. StoneSmothMove.onStonesCollision() is in the same branch as the sound, so it is not called either, which means the fault reaches past audio. I should not rely on the engine delivering the callbacks in an order that happens to avoid this.

What the code needs to remember is the pair. I give each stone a list of the stones whose current contact with it has already been sounded, and keep the entries symmetric: when a contact is recorded, each stone lists the other. OnCollisionEnter then needs one question, whether the other stone is already in this stone's list. If so it does nothing; if not it records the contact, plays the sound and signals the smoothing code.

With the same four callbacks, A about B finds no entry, records A and B with each other and plays. C about A finds nothing, records that pair and plays. B about A and A about C both find their partner and stay silent. That is two sounds for two contacts. Once A and B separate, their entries go, and their next hit plays again. The order of the callbacks no longer matters, because each pair is answered independently of the others.

I consider stamping each record with the time of the physics step instead, so that it expires by itself. That would also separate the pairs, but it ties the meaning of one contact to the timing of callbacks. A record that lives as long as the contact matches the wanted behaviour more directly, and it also covers a second enter callback for a pair already touching, which could probably arise if a stone has several child colliders. The price is that the record must be dropped reliably when the contact ends.

The normal end is OnCollisionExit. Both stones probably get that callback, and the first one removes the entries on both sides; the second then removes nothing, which is harmless. This has to happen whether or not a computer player is waiting, so the exit handler can no longer begin with the computerNotified test as it does now. The report itself keeps that test, and the reference is still cleared after the call.

Some contacts end without a dependable exit callback. SetPhysicalActive(false) turns the child colliders into triggers, and triggers do not send OnCollisionExit, so the stone forgets its contacts there. Passing true leaves the records alone, since a stone that is already physical may still be resting against a neighbour. A stone that is disabled or destroyed also drops out of contact, so OnDisable clears its records, and that also keeps other stones from holding references to one that is gone.

LoadFromStream and MoveToOldPosition place the stone somewhere else, so the contacts it had belong to the position it is leaving. SceneManagerScript calls both on existing stones, and I do not want a restored throw to depend on when an exit callback arrives. Forgetting first is cheap, and if an exit does follow it finds nothing to remove. The symmetric list pays off here: a stone can visit exactly the partners that mention it, without searching the scene. None of this is written to the stream, so the reads stay in the same order and saved games are unaffected.

The handlers also disagree about what a stone is. OnCollisionExit asks for a StoneScript component, while OnCollisionStay and OnCollisionEnter fetch the first MonoBehaviour and compare its type name with a string. If another script sits ahead of StoneScript on both stones, a hit plays no sound and the computer player hears about the contact only when it ends. I use the component lookup in all three. The visible consequence is that a hit between two such stones now sounds, and the report can come during the contact instead of after it.

The choice of sound should not move. It still takes the larger of the two velocity magnitudes and uses the same bounds: 0.8 gives collision1, 1.0 gives collision2 and 3.3 gives collision5, before and after. I only put that choice in its own method so that the enter handler reads as the pair rule. OnCollisionStay keeps its computerNotified test ahead of the component lookup, because it runs repeatedly while stones touch and usually has nobody to report to.

The list gets its instance where the field is declared, not only in Awake. SetPhysicalActive could probably be called on an object whose Awake has not run yet, and it now touches the list, so a null there would be a new failure. Awake still clears it next to the other starting values. I also record the contact before playing the sound, so that anything triggered by the collision signal already sees the pair as handled and can forget it if it moves the stone.

A test should drive the callbacks for three stones in several orders, including the one above, and expect two sounds and two smoothing signals each time. It should then separate A and B, bring them together again and expect exactly one more. Further cases are a hit following MoveToOldPosition, LoadFromStream, SetPhysicalActive(false) then true, and disabling a stone, each of which should be heard. One stone with another script ahead of StoneScript pins down the lookup, and a waiting computer player should still receive a single report.

@@ -1,11 +1,13 @@
 /*
  * Holds per-stone state: owner, colour, visibility, whether physics drives the stone, and a saved
  * pose to return to. SaveToStream and LoadFromStream carry that state. SetPhysicalActive switches
- * between rigid-body simulation and a kinematic, trigger-only stone. Collision callbacks play one
- * impact sound per stone pair, chosen by the faster stone's speed, and report the first contact
- * with another stone once to the ComputerPlayer held in computerNotified.
+ * between rigid-body simulation and a kinematic, trigger-only stone. Collision callbacks treat any
+ * object with a StoneScript as a stone. They play one impact sound per contact of a stone pair,
+ * however many stones touch at once, chosen by the faster stone's speed, and report the first
+ * contact with another stone once to the ComputerPlayer held in computerNotified.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,7 +20,9 @@
     public bool isOut;
     public bool isVisible;
     public bool physicalActive;
-    private bool playedSound;
+    // Stones whose current contact with this one has already been sounded. Entries are symmetric:
+    // both stones of a sounded contact list each other until the contact is forgotten.
+    private List<StoneScript> soundedStones = new List<StoneScript>();
 
     private Vector3 oldPosition;
 	private Quaternion oldRotation;
@@ -54,6 +58,9 @@
 
     public void LoadFromStream(BinaryReader reader)
     {
+        // Contacts belong to the position the stone is leaving, not to the loaded one.
+        ForgetAllContacts();
+
         gameObject.transform.position = GFunc.ReadVector3(reader);
         gameObject.transform.rotation = GFunc.ReadQuaternion(reader);
         oldPosition = GFunc.ReadVector3(reader);
@@ -95,7 +102,7 @@
         isVisible = true;
         physicalActive = true;
         shouldSetNotified = false;
-        playedSound = false;
+        soundedStones.Clear();
         lastMovePosition = Vector3.zero;
         lastMoveDistance = Single.PositiveInfinity;
         
@@ -108,6 +115,15 @@
 	}
 	
 	/// <summary>
+	/// A stone that is switched off or destroyed may get no OnCollisionExit, so its contacts are
+	/// forgotten here. This also keeps other stones from holding on to a destroyed one.
+	/// </summary>
+	public void OnDisable()
+	{
+        ForgetAllContacts();
+	}
+	
+	/// <summary>
 	/// Snapshot that MoveToOldPosition restores.
 	/// </summary>
 	public void SavePosition()
@@ -118,9 +134,11 @@
 	
 	/// <summary>
 	/// Velocities are cleared only for a non-kinematic body; a kinematic stone is just placed.
+	/// Contacts are forgotten, so the next hit after the move is heard.
 	/// </summary>
 	public void MoveToOldPosition()
 	{
+        ForgetAllContacts();
 		gameObject.transform.position=oldPosition;
         gameObject.transform.rotation = oldRotation;
         if (!gameObject.rigidbody.isKinematic)
@@ -151,11 +169,14 @@
 
     /// <summary>
     /// false makes the body kinematic and every child collider a trigger, so the stone ignores
-    /// forces and no longer collides solidly; true reverses both.
+    /// forces and no longer collides solidly; true reverses both. Passing false also forgets the
+    /// stone's contacts, because triggers do not send OnCollisionExit.
     /// </summary>
     public void SetPhysicalActive(bool value)
 	{
         this.physicalActive = value;
+        if (!value)
+            ForgetAllContacts();
 
         gameObject.rigidbody.isKinematic = !value;
         Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
@@ -166,70 +187,113 @@
 	}
 
     /// <summary>
-    /// Reports to the waiting computer player once, when contact with another stone ends, then
-    /// drops the reference so later contacts go unreported.
+    /// Ends the contact with another stone, so the next hit between the two is heard again. A
+    /// computer player that is still waiting gets its report here.
     /// </summary>
     public void OnCollisionExit(Collision collisionInfo)
     {
+        StoneScript other = GetStone(collisionInfo);
+        if (other)
+        {
+            ForgetContact(other);
+            ReportFirstContact(other);
+        }
+    }
+
+    /// <summary>
+    /// Same one-time report from a continuing contact. This runs repeatedly while stones touch, so
+    /// the other stone is looked up only when a computer player is waiting.
+    /// </summary>
+    public void OnCollisionStay(Collision collisionInfo)
+    {
         if (computerNotified != null)
         {
-            StoneScript curStone = collisionInfo.gameObject.GetComponent<StoneScript>();
-            if (curStone)
-            {
-                computerNotified.OnExitFirstCollisionWithStone(collisionInfo.gameObject);
-                computerNotified = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same one-time report from a continuing contact. The type test looks at the first
-    /// MonoBehaviour on the other object, so it passes only when that component is a StoneScript.
-    /// </summary>
-    public void OnCollisionStay(Collision collisionInfo)
+            StoneScript other = GetStone(collisionInfo);
+            if (other)
+                ReportFirstContact(other);
+        }
+    }
+
+    /// <summary>
+    /// Both stones of a pair get this callback. The first to run records the contact on both stones
+    /// and plays the sound. The second finds the record and stays silent. Each pair is recorded
+    /// separately, so hits with several stones at once do not disturb each other.
+    /// </summary>
+    public void OnCollisionEnter(Collision collisionInfo)
+    {
+        StoneScript other = GetStone(collisionInfo);
+        if (other && !soundedStones.Contains(other))
+        {
+            // Recorded first, so whatever the calls below set off already sees the pair as handled.
+            RememberContact(other);
+            PlayImpactSound(other);
+            StoneSmothMove.onStonesCollision();
+        }
+    }
+
+    /// <summary>
+    /// The stone on the other side of a collision, or null when the other object is not a stone.
+    /// </summary>
+    private static StoneScript GetStone(Collision collisionInfo)
+    {
+        return collisionInfo.gameObject.GetComponent<StoneScript>();
+    }
+
+    private void RememberContact(StoneScript other)
+    {
+        soundedStones.Add(other);
+        other.soundedStones.Add(this);
+    }
+
+    /// <summary>
+    /// Removes the record from both stones. Does nothing when the other stone did it already.
+    /// </summary>
+    private void ForgetContact(StoneScript other)
+    {
+        soundedStones.Remove(other);
+        other.soundedStones.Remove(this);
+    }
+
+    private void ForgetAllContacts()
+    {
+        foreach (StoneScript other in soundedStones)
+        {
+            other.soundedStones.Remove(this);
+        }
+        soundedStones.Clear();
+    }
+
+    /// <summary>
+    /// Reports to the waiting computer player once, then drops the reference so later contacts go
+    /// unreported.
+    /// </summary>
+    private void ReportFirstContact(StoneScript other)
     {
         if (computerNotified != null)
         {
-            MonoBehaviour mb = collisionInfo.gameObject.GetComponent<MonoBehaviour>();
-            if (mb && mb.GetType().ToString() == "StoneScript")
-            {
-                computerNotified.OnExitFirstCollisionWithStone(collisionInfo.gameObject);
-                computerNotified = null;
-            }
-        }
-    }
-
-    public void OnCollisionEnter(Collision collisionInfo)
-    {
-        MonoBehaviour mb = collisionInfo.gameObject.GetComponent<MonoBehaviour>();
-        if (mb && mb.GetType().ToString() == "StoneScript")
-        {
-
-            // Both stones of a pair get this callback. The first to run plays the sound and sets
-            // its own playedSound. The second sees that flag on the other stone, clears it and
-            // stays silent, so one sound plays per hit.
-            if ((mb as StoneScript).playedSound)
-                (mb as StoneScript).playedSound = false;
-            else
-            {
-                string soundName = string.Empty;
-                // The sound is chosen by the faster stone's speed in 0.8 steps: 1.0 gives
-                // collision2, and anything above 3.2 gives collision5.
-                float maxv = Mathf.Max(gameObject.rigidbody.velocity.magnitude,collisionInfo.gameObject.rigidbody.velocity.magnitude);
-                if (maxv <= 0.8f)
-                    soundName = "collision1";
-                if (maxv > 0.8f && maxv <= 1.6f)
-                    soundName = "collision2";
-                if (maxv > 1.6f && maxv <= 2.4f)
-                    soundName = "collision3";
-                if (maxv > 2.4f && maxv <= 3.2f)
-                    soundName = "collision4";
-                if (maxv > 3.2f)
-                    soundName = "collision5";
-                SoundManager.GetInstance().PlaySound("Sounds/" + soundName, AudioSourceType.Sound, false);
-                StoneSmothMove.onStonesCollision();
-                playedSound = true;
-            }
-        }
+            computerNotified.OnExitFirstCollisionWithStone(other.gameObject);
+            computerNotified = null;
+        }
+    }
+
+    /// <summary>
+    /// The sound is chosen by the faster stone's speed in 0.8 steps: 1.0 gives collision2, and
+    /// anything above 3.2 gives collision5.
+    /// </summary>
+    private void PlayImpactSound(StoneScript other)
+    {
+        string soundName = string.Empty;
+        float maxv = Mathf.Max(gameObject.rigidbody.velocity.magnitude, other.gameObject.rigidbody.velocity.magnitude);
+        if (maxv <= 0.8f)
+            soundName = "collision1";
+        if (maxv > 0.8f && maxv <= 1.6f)
+            soundName = "collision2";
+        if (maxv > 1.6f && maxv <= 2.4f)
+            soundName = "collision3";
+        if (maxv > 2.4f && maxv <= 3.2f)
+            soundName = "collision4";
+        if (maxv > 3.2f)
+            soundName = "collision5";
+        SoundManager.GetInstance().PlaySound("Sounds/" + soundName, AudioSourceType.Sound, false);
     }
 }
